The waiting-orders call breaks on partly empty server replies. An envelope without Content, a null entry in the list, or an order with "Items": null leads to confusing exceptions now or later in printing and card rendering. The call should give a clear error or a list that is safe to use.

WaitingCalledOrders only checks that the deserialized envelope is not null before it calls result.Content.OrderBy(one => one.LastUpdateTimeStamp). If the server replies with a body like {"Content": null}, the envelope exists but Content is null, and OrderBy throws ArgumentNullException for its source. That is not the "Return  Null" exception the method is meant to raise. A list such as [{...}, null] passes the check and then fails with a NullReferenceException inside the key selector during ToList. Separately, the constructor makes Items an empty list, but Json.NET calls the setter with null when the JSON holds "Items": null. The order then comes back with a null Items. PrintInvoice and OrderCardWidget call Items.ForEach, so the crash surfaces far from the HTTP call.

For the envelope, I treat a missing Content the same way as a missing envelope, so callers get the existing "Return  Null" exception. I could return an empty list instead, but that would hide a malformed reply as "no orders waiting", and that changes what a caller sees. Null entries carry no order at all, so dropping them before sorting is safe. For Items, I put the fix in the property setter and not in a post-processing loop in WaitingCalledOrders. That way every path that fills the object, including other deserializations and direct assignment, keeps the never-null promise the constructor already implies. Adding NullValueHandling.Ignore on the attribute would only cover JSON, not assignment.

The constructor still assigns Items, and the public name and type stay the same, so callers compile unchanged. Sorting stays ascending by LastUpdateTimeStamp, so timestamps 30, 10, 20 still come back as 10, 20, 30. DoneAfterPrinted and OrderCalled return an int and do not read Items, so they need nothing.

Tests should pin down four cases. First, {"Content": null} now throws an Exception with message "Return  Null" where it used to throw ArgumentNullException. Second, a list of an order with timestamp 5, a null entry and an order with timestamp 2 yields two orders in the order 2, 5 instead of a NullReferenceException. Third, an order with "Items": null comes back with an empty Items list. Fourth, setting Items = null also leaves an empty list.

@@ -37,7 +37,16 @@
         public string CallNum { get; set; }
 
         public long LastUpdateTimeStamp { get; set; }
-        public List<OrderItem> Items { get; set; }
+        /// <summary>
+        /// Never null: an explicit "Items": null in the JSON, or assigning null, leaves an empty
+        /// list, so callers can iterate it without checking.
+        /// </summary>
+        private List<OrderItem> _items = new List<OrderItem>();
+        public List<OrderItem> Items
+        {
+            get => _items;
+            set => _items = value ?? new List<OrderItem>();
+        }
         public string PriceLabel { get; set; }
 
         public bool Printed { get; set; }
@@ -56,11 +65,13 @@
                 // A non-success status throws HttpRequestException before the body is read.
                 response.EnsureSuccessStatusCode();
                 RepsonseData<List<OrderKitchenThumbnail>> result = JsonConvert.DeserializeObject<RepsonseData<List<OrderKitchenThumbnail>>>(await response.Content.ReadAsStringAsync());
-                if (result != null)
+                // An envelope without Content is treated like a null envelope, so the caller gets
+                // the "Return  Null" exception rather than an error from inside the sort.
+                if (result != null && result.Content != null)
                 {
-                    // Sorts ascending, so the order updated longest ago comes first: timestamps
-                    // 30, 10, 20 come back as 10, 20, 30.
-                    return result.Content.OrderBy(one => one.LastUpdateTimeStamp).ToList();
+                    // Null entries are skipped. Sorts ascending, so the order updated longest ago
+                    // comes first: timestamps 30, 10, 20 come back as 10, 20, 30.
+                    return result.Content.Where(one => one != null).OrderBy(one => one.LastUpdateTimeStamp).ToList();
                 }
                 else
                 {
